The Word viewer only displays files ending in .doc or .docx. Rich text files, macro-enabled documents and Word templates load nothing and leave download and print switched off, although they are ordinary Word content. Please let users view .rtf, .docm, .dot, .dotx and .dotm files the same way as .doc files, including download, print and the viewed notification. Existing .doc and .docx behaviour must stay as it is.

The viewer chooses what to do purely from the lower-cased extension of the fetched file name. Only ".doc" enters the conversion branch, where the copied bytes are loaded into a Document and saved as DOCX into docStream, ready for import. Everything that is neither ".doc" nor ".docx" ends in the last branch, which sets _isFileAvailable to false. The user then gets an editor that was never filled and commands that stay disabled, for formats Word itself opens without fuss.

The limit is the comparison, not the conversion. new Document(memoryStream) is handed a stream and no extension, and Aspose.Words works out the source format from the content. The same two calls that handle a binary .doc therefore also handle RTF, the macro-enabled variants and the templates. What I need is a list of extensions that are allowed into that branch, so I keep it as a static array near the top of the class and test membership with Array.IndexOf. I could chain more comparisons in the condition, but six of them are hard to read and the next format would make it worse. A separate Telerik provider for RTF would mean a second import path for one format and would do nothing for the templates.

Take "Letter.RTF". Its extension becomes ".rtf". Under the present lines it matches neither comparison, _isFileAvailable becomes false and nothing is imported. Under the new lines ".rtf" is found in the array, the bytes are converted to DOCX and go on to the import like a .doc file. "Plan.docx" gives ".docx", which I deliberately leave out of the array, so it still goes straight to the direct import and still gets its DefaultTabWidth of 72. "Scan.pdf" is in neither group and still disables both commands.

A missing file name gives a null extension. Array.IndexOf returns -1 when it looks for null in this array, so that case still falls through and does not throw. Macros in .docm and .dotm files do not matter for a read-only view, since the intermediate copy is plain DOCX and exists only in memory. The tab width of converted files stays whatever the import produces, as it already does for .doc. One effect callers will notice is that OnFileViewedDownloaded is now also called with true for the added formats, which is right because the user really has seen the file. Several comments speak of .doc alone, so they need rewording to stay true.

A test should load one small sample per listed extension, one of them with an upper-case extension, and check that the editor receives a document, both commands become available for a permitted user and the callback fires. It should also pin that .docx keeps the tab width of 72 and that an unrelated extension, or no file name at all, still leaves the commands disabled. Whether every screen that opens documents sends these formats to this viewer still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a Word document read-only in a rich text box, with download and print commands that turn
  * on once a file has loaded. RefreshAsync copies the navigation parameter into fields and sets the
  * title, then GetViewData wraps ShowDocumentAsync in a busy indicator. ShowDocumentAsync fetches
- * the document for the ETT id and converts a .doc file to DOCX in memory. It imports the result
+ * the document for the ETT id and converts .doc, .rtf, macro-enabled and template files to DOCX
+ * in memory. It imports the result
  * into the editor and records in _isFileAvailable whether a document was shown. That flag gates
  * both commands, triggers the OnFileViewedDownloaded callback and is re-evaluated through
  * RaiseCommandChanges. The editor comes from a static field filled by the attached RichTextBox
@@ -34,10 +35,24 @@
         #region Properties
 
         /// <summary>
-        /// Set from the navigation parameter and called with true only after a .doc or .docx file
-        /// loads into the editor.
+        /// Set from the navigation parameter and called with true only after a .docx file, or a
+        /// file with one of the convertible extensions, loads into the editor.
         /// </summary>
         public Action<bool> OnFileViewedDownloaded { get; set; }
+
+        /// <summary>
+        /// Lower-case extensions of the formats that are converted to DOCX in memory before the
+        /// import. ".docx" is left out because it is imported directly.
+        /// </summary>
+        private static readonly string[] _convertibleExtensions =
+        {
+            ".doc",
+            ".docm",
+            ".dot",
+            ".dotx",
+            ".dotm",
+            ".rtf"
+        };
 
         string _ettId;
         string _dmcId;
@@ -205,13 +220,15 @@
                                 // branch.
                                 var FileExtension = !string.IsNullOrWhiteSpace(cloudFileDetail.FileName) ? Path.GetExtension(cloudFileDetail.FileName).ToLower() : null;
 
-                                // if .doc, convert to .docx
-                                if (FileExtension == ".doc")
+                                // if another Word format, convert to .docx. A null extension is
+                                // never found in the list.
+                                if (Array.IndexOf(_convertibleExtensions, FileExtension) >= 0)
                                 {
                                     using (MemoryStream docStream = new MemoryStream())
                                     {
-                                        // The document is loaded from the copied bytes and saved
-                                        // as DOCX into docStream, which is then rewound for
+                                        // The source format is detected from the copied bytes, so
+                                        // one load serves every listed extension. The document is
+                                        // saved as DOCX into docStream, which is then rewound for
                                         // import.
                                         var doc = new Document(memoryStream);
                                         doc.Save(docStream, SaveFormat.Docx);
@@ -231,14 +248,14 @@
 
                                     _isFileAvailable = true;
                                     // Only DOCX files imported directly get this default tab
-                                    // width. Converted .doc files keep whatever the import
+                                    // width. Converted files keep whatever the import
                                     // produced.
                                     richTextBox.Document.DefaultTabWidth = 72;
                                 }
                                 else
                                 {
-                                    // Any other extension leaves the editor unchanged and disables
-                                    // download and print.
+                                    // An extension that is neither convertible nor .docx leaves
+                                    // the editor unchanged and disables download and print.
                                     _isFileAvailable = false;
                                 }
                             }
